A request that expects a reply keeps its handler pending until a reply with the same Id arrives. If the peer never answers, the handler and whatever state it holds stay in memory for the life of the server, and a reply that comes very late is still handed over as if it were fresh. Let the owner of the server set a limit through a `ReplyTimeout` property. Once a request has waited longer than that, its handler should be forgotten, with a warning in the server log, and a later reply should find nothing. With no limit set, replies must be matched as they are today.

Pending replies live in `asyncRequestContexts`, keyed by request Id. `AddResponseHandler` puts a context in with `TryAdd`, and `GetAsyncJsonRequestContext` takes it out with `TryRemove` when a reply carrying that Id turns up. That lookup is the exit the field's own comment describes, and it depends entirely on the other side answering. A peer that drops the request, crashes halfway or simply has no answer leaves its context behind, together with the callback and state object it probably carries.

The second effect is less obvious. Because nothing records when a request was stored, the lookup cannot tell a prompt answer from one that is an hour old. Both get the handler back. For a caller that asks for information and has long since moved on or asked again, acting on the stale answer may be worse than ignoring it.

What is missing is a notion of age, so I add one. Next to the contexts I keep a second map, `asyncRequestAddTimes`, from the same Id to the moment the handler was stored. I leave the type of `asyncRequestContexts` alone, since it is protected and a derived class may use it. The times come from a `Stopwatch` started with the instance, not from the wall clock, so a clock correction on the machine neither expires a batch of requests early nor keeps them alive too long. This needs the `System.Diagnostics` import.

The limit itself is a `TimeSpan` property, `ReplyTimeout`, beside the other public settings of the class. It starts at zero, which means no limit, and any negative value means the same, so the usual infinite time span of minus one millisecond also behaves sensibly. A limit on by default would change results for callers whose peers are merely slow. Collecting an activity log, for instance, is something the agent code requests with a callback, and I have no basis for saying how long that may rightly take.

I considered an extra timeout argument on the send methods. That would spread one decision over several overloads, and the callers that pass a callback and state today would each have to choose a number. I also considered dropping contexts when a session is unregistered. That helps only when the connection goes away, and the harder case is a peer that stays connected and stays silent. Age covers both situations with one rule.

A timer would be the other obvious way to enforce the limit, but it brings a thread pool callback and a lifetime to manage across stopping and restarting. Instead, a private sweep runs at the start of both `AddResponseHandler` and `GetAsyncJsonRequestContext`. The map only grows through the former, so sweeping there keeps it bounded while a limit is set, and sweeping in the latter makes sure a late reply finds nothing. The price is that on an idle server an overdue context lingers until the next tracked request or reply, which I accept. The sweep walks every pending entry, but with a limit in force that number should be small, and without one it returns at once.

Take a limit of 30 seconds and a request with Id 7 stored when the clock reads 10 seconds. If the reply arrives at 35 seconds, the wait is 25 seconds, the sweep leaves the entry alone and the lookup returns the context. If it arrives at 45 seconds, the wait is 35 seconds, the sweep removes the entry and the lookup returns null. The present lines return the context in both cases. A wait of exactly 30 seconds still counts as in time, because only a longer one is overdue.

Concurrency needs a little care, as sends and replies probably run on different threads. Enumerating a `ConcurrentDictionary` while others modify it is safe, and `TryRemove` on the contexts decides who gets an entry, so a handler is either returned or dropped, never both. The warning is written only by the thread that really removed the context. The add time is recorded only when `TryAdd` succeeds, so a second handler with an Id already pending does not refresh the age of the first.

Times are recorded even while no limit is set. That costs one small entry per pending request, removed along with the context, and it means a limit set later also applies to requests already waiting. The dropped handler's callback is not invoked. It takes a context that it probably expects to hold a response, and calling it without one could break existing callbacks, so a log line is the only signal. Null is already the answer for an unknown Id, so the code that handles replies should cope with it, though that is worth checking.

Tests should pin down that with the default a context is returned however long it waited, that with a short limit a prompt reply gets its context and a late one gets null, and that storing a new request clears an overdue one. A negative limit should behave like zero. The comments that say an entry stays until the lookup removes it become false, so they need to mention the limit too.

@@ -5,8 +5,8 @@
  * starts listening and cycles a relay Windows service. RegisterWebSocketSession and
  * UnregisterWebSocketSession maintain sessionMap, which the send methods read to find the target
  * connection. Requests that expect a reply are kept in asyncRequestContexts by request Id until
- * GetAsyncJsonRequestContext removes them, and a static singleton, stop event and service object
- * are shared by all instances.
+ * GetAsyncJsonRequestContext removes them or they outlive ReplyTimeout, and a static singleton,
+ * stop event and service object are shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using System.Net;
 using System.IO.Compression;
 using System.Data;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
@@ -60,9 +61,17 @@
         protected ConcurrentDictionary<IPEndPoint, WebSocketContext> sessionMap = new ConcurrentDictionary<IPEndPoint, WebSocketContext>();
         /// <summary>
         /// Pending reply handlers keyed by JSON-RPC request Id; an entry stays until
-        /// GetAsyncJsonRequestContext removes it for a matching Id.
+        /// GetAsyncJsonRequestContext removes it for a matching Id or it outlives ReplyTimeout.
         /// </summary>
         protected ConcurrentDictionary<object, AsyncJsonRequestContext> asyncRequestContexts = new ConcurrentDictionary<object, AsyncJsonRequestContext>();
+        /// <summary>
+        /// The replyClock reading at which each pending handler was stored, under the same Id.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, TimeSpan> asyncRequestAddTimes = new ConcurrentDictionary<object, TimeSpan>();
+        /// <summary>
+        /// Measures how long replies are awaited; unaffected by changes to the system time.
+        /// </summary>
+        private readonly Stopwatch replyClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Null until Start runs; Stop and Restart set it back to null after stopping it, which
@@ -127,6 +136,17 @@
         {
             get { return isSecure; }
             set { isSecure = value; }
+        }
+
+        protected TimeSpan replyTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Longest time a reply is awaited before its handler is dropped without being called;
+        /// zero (the default) or a negative value means no limit.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = value; }
         }
 
         public MgrWebSocketServer WebSocketServer
@@ -510,19 +530,55 @@
         /// </summary>
         private void AddResponseHandler(AsyncJsonRequestContext handler)
         {
-            asyncRequestContexts.TryAdd(handler.Request.Id, handler);
+            RemoveOverdueRequestContexts();
+
+            if (asyncRequestContexts.TryAdd(handler.Request.Id, handler))
+            {
+                asyncRequestAddTimes[handler.Request.Id] = replyClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Drops every handler that has waited longer than ReplyTimeout; does nothing when no
+        /// limit is set. Runs whenever a handler is stored or looked up.
+        /// </summary>
+        private void RemoveOverdueRequestContexts()
+        {
+            var timeout = ReplyTimeout;
+            if (timeout <= TimeSpan.Zero)
+                return;
+
+            var now = replyClock.Elapsed;
+            foreach (var entry in asyncRequestAddTimes)
+            {
+                if (now - entry.Value <= timeout)
+                    continue;
+
+                // Another thread may have taken the handler already; only a real drop is logged.
+                AsyncJsonRequestContext overdue = null;
+                if (asyncRequestContexts.TryRemove(entry.Key, out overdue))
+                {
+                    ServerLog.LogWarning("No reply to JSON-RPC request {0} within {1}.", entry.Key.ToString(), timeout.ToString());
+                }
+                TimeSpan addedAt;
+                asyncRequestAddTimes.TryRemove(entry.Key, out addedAt);
+            }
         }
 
         /// <summary>
         /// Removes while fetching, so each handler is returned at most once; a null Id or one with
-        /// no pending handler returns null.
+        /// no pending handler returns null, as does one whose handler outlived ReplyTimeout.
         /// </summary>
         public AsyncJsonRequestContext GetAsyncJsonRequestContext(object requestId)
         {
+            RemoveOverdueRequestContexts();
+
             AsyncJsonRequestContext handler = null;
             if(requestId != null)
                 if(asyncRequestContexts.TryRemove(requestId, out handler))
                 {
+                    TimeSpan addedAt;
+                    asyncRequestAddTimes.TryRemove(requestId, out addedAt);
                     return handler;
                 }
             return null;
